When a read from a save/restore file fails, the answer rarely helps. Before any file is loaded, and after a load that failed, the client is told that a name has no data "in the file", although there is no file. When a loaded file lacks several requested names, only the first is reported, so they come to light one request at a time.

A failed read should give the real cause: that no file is loaded, the failure of the last load, or all the requested names the file lacks. Reads stay all-or-nothing, and empty requests still succeed.

The read loop folds two different situations into one. It computes the value as null when `_File` is null and otherwise asks the dataset, and then a single null check produces a single message, "No data " plus the name plus " in the file". By the time the check runs, the difference between "there is no file" and "the file does not hold this name" is gone. The loop also returns at the first null, so whatever else is missing from the request is never looked at.

The cause of the first half sits in the write method. After `LoadFile` it keeps only whether the load worked: `_File` becomes the new dataset or null. The `result` itself, which says what went wrong, goes out once in the write response and is then forgotten. A later read has nothing better to say, so it blames the requested name. Whoever handles the read is sent looking for a wrong name when the real trouble is the path or the content of the file.

So the server has to remember why there is no file. I keep a second field beside `_File`, `_NoFileReason`, which starts as a `CoDIAException` with the text "No file is loaded", takes over `result` when a load fails, and is null while a file is loaded. Both fields are set together in the write method, before the client is answered, so a client that issues a read from inside the write response already meets a consistent pair.

I hand the stored exception to the client as it is rather than building a new text around it. The write response already passes the same object, so the client demonstrably accepts it, and any detail it carries beyond its text survives. Wrapping it would mean choosing which parts to copy. Another way out would be to keep the previous file after a failed load, but that is a different behaviour: the comment on `_File` states that a failed load sets it back to null, and reading old data after asking for a new path would be worse than an error.

For missing names I let the loop run to the end and collect them, then answer once. Joining them with a comma and a space inside the existing sentence keeps the text for a single missing name exactly what it is today. A name that is requested twice and absent is listed once, since repeating it tells the reader nothing. The cost is that the remaining names are looked up even though the request is already lost. These are lookups in a dataset that is already loaded, so they are probably cheap.

Take a request for "Tag" and "Tag.Unit". Before any load, the present lines answer "No data Tag in the file"; the new ones answer "No file is loaded". After a failed load the present lines give that same sentence about Tag, while the new ones give the exception the load returned. With a file loaded that holds neither name, the answer goes from "No data Tag in the file" to "No data Tag, Tag.Unit in the file". If only "Tag.Unit" is absent, both give "No data Tag.Unit in the file".

The empty request needs care. Today the loop body never runs for it and it answers success with no data even when `_File` is null. A plain null check at the top would turn that into an error, so the check also requires at least one reference. With that in place the loop can call `_File.GetData` directly, because it only runs its body when a file exists. The comment saying that every read fails after a failed write has to be narrowed accordingly to reads that name data.

The all-or-nothing rule holds: any missing name still means an empty answer array, and values found along the way are dropped. The constructor keeps its signature, so `FileAccessPort`, which creates the server, is unaffected. What a client does notice is a different exception for reads without a file; code that matches on the old sentence in that case would have to be checked, though I think that is unlikely.

Tests should pin the read before any load, the read after a failed load returning the very exception the write response carried, and a later successful load making reads work again. They should also cover two missing names beside one present, a repeated missing name, the unchanged text for one missing name, and the empty request with and without a file.

@@ -2,7 +2,8 @@
  * Serves read and write requests against one loaded save/restore file instead of a device. A write
  * of the file path builds a FileDataset with the shared name mapping and the configured protocol,
  * and a successful load replaces the file used by later reads. Reads look each requested name up
- * in that dataset and answer through the client given at construction.
+ * in that dataset and answer through the client given at construction. A read that fails says why:
+ * nothing loaded yet, the failure of the last load, or every requested name the file lacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Data access on a save/restore file: writing "FileName" (the file's full path) loads the file;
     /// a read then gives the file's data by name ("[$.]name", "name.Unit", ... as FileDataset).
+    /// Without a loaded file, a read is answered with the reason why there is none.
     /// </summary>
     public class FileDataAccessServer : IDataAccessServer
     {
@@ -29,9 +31,14 @@
         private readonly ConfigurationManager _ConfigurationManager;
         /// <summary>
         /// Null until a load succeeds, and set back to null by a failed load; after a failed write,
-        /// every read fails until another path loads.
+        /// every read that names data fails until another path loads.
         /// </summary>
         private FileDataset _File;
+        /// <summary>
+        /// Why there is no file to read: nothing was loaded yet, or the result of the load that failed.
+        /// Null while a file is loaded; always set together with _File.
+        /// </summary>
+        private CoDIAException _NoFileReason = new CoDIAException("No file is loaded");
 
         public FileDataAccessServer(IDataAccessClient client, IResourceManager resourceManager, Hashtable nameMapping, ConfigurationManager configurationManager)
         {
@@ -43,18 +50,33 @@
         public void ReadDataObjectsRequest(int requestID, DataReference[] dataReferences)
         {
             List<ReadResponseData> answers = new List<ReadResponseData>();
-            // All-or-nothing: the first name without data ends the request with an error and an
-            // empty answer, dropping the answers collected so far. An empty request answers
-            // success with no data.
+            List<string> missingNames = new List<string>();
+            // An empty request answers success with no data, whether or not a file is loaded.
+            if (_File == null && dataReferences.Length > 0)
+            {
+                _Client.ReadDataObjectsResponse(requestID, _NoFileReason, new ReadResponseData[0]);
+                return;
+            }
+            // All-or-nothing: one name without data fails the whole request with an empty answer.
+            // The remaining names are still looked up, so that the error lists all missing ones.
             foreach (DataReference reference in dataReferences)
             {
-                CoDIAValue value = _File == null ? null : _File.GetData(reference.DataObjectReference.Value);
-                if (value == null)
+                string name = reference.DataObjectReference.Value;
+                CoDIAValue value = _File.GetData(name);
+                if (value != null)
                 {
-                    _Client.ReadDataObjectsResponse(requestID, new CoDIAException("No data " + reference.DataObjectReference.Value + " in the file"), new ReadResponseData[0]);
-                    return;
+                    answers.Add(new ReadResponseData(value, reference.ClientReference, null));
                 }
-                answers.Add(new ReadResponseData(value, reference.ClientReference, null));
+                else if (!missingNames.Contains(name))
+                {
+                    missingNames.Add(name);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                string names = string.Join(", ", missingNames.ToArray());
+                _Client.ReadDataObjectsResponse(requestID, new CoDIAException("No data " + names + " in the file"), new ReadResponseData[0]);
+                return;
             }
             _Client.ReadDataObjectsResponse(requestID, CoDIAException.Success, answers.ToArray());
         }
@@ -72,6 +94,8 @@
             FileDataset file = new FileDataset(_NameMapping);
             CoDIAException result = file.LoadFile(((StringValue)writeRequestData[0].Value).Value, _ConfigurationManager.Protocol);
             _File = result.IsSuccess() ? file : null;
+            // Later reads answer with this failure until another path loads.
+            _NoFileReason = result.IsSuccess() ? null : result;
             // The client reference is echoed back only when the load succeeded.
             _Client.WriteDataObjectsResponse(requestID, result, result.IsSuccess() ? new[] { writeRequestData[0].ClientReference } : new int[0]);
         }
